When the last book page has all its items, they fly to the centre and only then does the boss appear. Once that flight starts, nothing can shorten it: the reader waits a little over three seconds, and if the page is turned meanwhile, the flight and the closing effects carry on regardless. Please let the interface end the flight early, jumping straight to the boss with its usual effects. Turning the page away during the flight should settle it immediately too, but without the effects. Left alone, the reveal should keep its present length and look.

The reveal lives in OnSwitchToTab2. When the "cf" event of the "jh" animation arrives, a local sequence starts one DOMove per collected item towards m_trfCenterPoint, waits 3.2 seconds, then spawns the explosion and switch effects and calls SwitchTab to bring up the boss panels. The sequence is held only in the local variable play, so once the handler returns nothing else in the class has a handle on it. That is one reason the flight cannot be ended early.

There is a second obstacle. The item moves are created inside the first callback as free-standing tweens, each with its own SetUpdate(true). Even with a reference to play, completing it would not bring those moves to their end; they would keep running behind the boss panels. So the moves have to belong to the sequence before a single call can settle everything.

The wait is also duller than its length suggests, because the moves use Ease.InExpo. Take an item whose random offset is 0, so its move lasts 3 seconds. One second in, it has covered roughly one percent of the distance, and at two seconds about a tenth. Today a reader who wants to move on at the one-second mark still waits the remaining 2.2 seconds. With the new lines, a call to SkipReveal at that moment puts every item on the centre, spawns both effects and shows the boss within that same call.

To nest the moves I insert each one at time 0, and the order of building matters. AppendInterval adds to the end of whatever the sequence already holds, so if the moves went in first, the 3.2 seconds would start after the longest of them and the reveal could take up to about 6.4 seconds. I therefore append the interval first and insert the moves beside it. With offsets from -0.2 to 0.2 the moves last between 2.8 and 3.2 seconds, so none reaches past the interval and the callback still lands at 3.2. If there are no items, the interval alone keeps the same timing.

The moves lose their own SetUpdate(true), since a nested tween follows its sequence, and play itself is still set to unscaled time. The one shift is that the centre position is read when the event arrives rather than when the first callback runs, which is at most about a frame earlier. I don't expect that to be noticeable on a page that is already open.

I considered killing the sequence and calling the ending by hand. That would leave items hanging halfway, and whether a later season reset puts them back from there would need checking. Complete(true) leaves them exactly where a full flight does and fires the sequence's own callback, so there is still only one place that spawns effects and switches panels. The argument matters: without it DOTween jumps to the end but skips the callbacks, and the boss would never appear.

Turning the page is the other case. The book calls StartClose around page turns, and by the time items are flying the page has already advanced to stage 2, so the closing code is dealing with the boss while the item panels are still up. Settling the reveal at the very top of StartClose, before AdjustSortingOrder, means the boss panels are in place when the closing animation begins. An explosion on a page that is already leaving would be odd, so that path passes false and m_bRevealFX suppresses the two Instantiate calls. The flag is set back to true at the start of every flight, so a quiet ending never carries over.

m_seqReveal is cleared as the first thing in the ending callback, whether the flight ran its course or was cut short. That makes a second SkipReveal, or a StartClose after a skip, a plain no-op, and it avoids touching a sequence DOTween has already disposed of. Before the "cf" event the field is null as well, so a call during the earlier part of "jh" does nothing; I leave that part alone, because the flight is the long, unresponsive stretch.

SkipReveal is public and takes no parameters so that a button or tap area can be hooked to it in the prefab; that wiring still has to be done there. Existing members keep their signatures, and the catalog, which attaches its own handler to OnShowOver, is unaffected by any of this.

A play-mode test should pin four things: an untouched reveal shows the boss panels at 3.2 seconds with both effects; SkipReveal one second in shows them at once, with the effects spawned exactly once and every item on the centre; StartClose one second in shows them with no effects; and nothing further fires when the original 3.2 seconds run out. Calling SkipReveal with no flight running should change nothing.

@@ -5,7 +5,8 @@
  * items already collected and shows the matching panels through SwitchTab. The book calls
  * StartOpen, Opened and StartClose around page turns. Opened advances to stage 2 once every item
  * is collected, and the "cf" event of the resulting "jh" animation gathers the items and reveals
- * the boss. Challenge leads into the boss level, and Victory switches to the sealed layout.
+ * the boss; SkipReveal or StartClose can end that gathering early. Challenge leads into the boss
+ * level, and Victory switches to the sealed layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
         /// Written by checkCollections and read by Opened to decide whether to advance to stage 2.
         /// </summary>
         bool m_bCollectAllItem = false;
+
+        /// <summary>
+        /// The running gather sequence, or null while no items are flying to the centre.
+        /// </summary>
+        DG.Tweening.Sequence m_seqReveal;
+        /// <summary>
+        /// Whether the end of the running gather spawns the explosion and switch effects.
+        /// </summary>
+        bool m_bRevealFX = true;
 
         /// <summary>
         /// initCollections must run here, before OnEnable iterates CollectItemDic; the event
@@ -306,25 +316,26 @@
             // Only the "cf" event of the "jh" animation triggers the transition; other events are
             // just logged.
             if (entry.Animation.Name == "jh" && evt.Data.Name == "cf") {
+                m_bRevealFX = true;
                 var play = DG.Tweening.DOTween.Sequence();
+                // The interval is appended before the moves are inserted at 0, so that both run
+                // side by side instead of one after the other.
+                play.AppendInterval(3.2f);
+                var items = new List<CollectItem>(CollectItemDic.Values);
+                for (int i = 0; i < items.Count; i++) {
+                    // Random.Range on floats gives durations between 2.8 and 3.2 seconds, so
+                    // every item reaches the centre by the time the 3.2 second interval ends
+                    // and the effects spawn.
+                    var offsetTime = UnityEngine.Random.Range(-0.2f, 0.2f);
+                    play.Insert(0f, items[i].transform.DOMove(m_trfCenterPoint.position, 3f + offsetTime).SetEase(DG.Tweening.Ease.InExpo));
+                }
                 play.AppendCallback(() =>
                 {
-                    var items = new List<CollectItem>(CollectItemDic.Values);
-                    for (int i = 0; i < items.Count; i++) {
-                        // Random.Range on floats gives durations between 2.8 and 3.2 seconds, so
-                        // every item reaches the centre by the time the 3.2 second interval ends
-                        // and the effects spawn.
-                        var offsetTime = UnityEngine.Random.Range(-0.2f, 0.2f);
-                        items[i].transform.DOMove(m_trfCenterPoint.position, 3f + offsetTime).SetEase(DG.Tweening.Ease.InExpo).SetUpdate(true);
-                    }
-                });
-                play.AppendInterval(3.2f);
-                play.AppendCallback(() =>
-                {
-                    if (m_goFXExplode != null) {
+                    m_seqReveal = null;
+                    if (m_bRevealFX && m_goFXExplode != null) {
                         Instantiate(m_goFXExplode, m_trfFXSwitchPoint);
                     }
-                    if (m_goFXSwitch != null) {
+                    if (m_bRevealFX && m_goFXSwitch != null) {
                         Instantiate(m_goFXSwitch, m_trfFXSwitchPoint);
                     }
                     SwitchTab();
@@ -332,6 +343,7 @@
                 // SetUpdate(true) runs the sequence on unscaled time, so it still plays if
                 // Time.timeScale is zero.
                 play.SetUpdate(true);
+                m_seqReveal = play;
 
                 //显示boss爆炸
                 m_trfBossNail.localEulerAngles = new Vector3(-23.5f, 0, 0);
@@ -344,6 +356,23 @@
 
                 Season.SeasonDataOp.saveS1Data("s1BossKilled", true);
             }
+        }
+
+        /// <summary>
+        /// Ends a running gather at once and shows the boss with the usual effects. Does nothing
+        /// while no items are flying.
+        /// </summary>
+        public void SkipReveal() {
+            finishReveal(true);
+        }
+
+        void finishReveal(bool bShowFX) {
+            if (m_seqReveal == null) {
+                return;
+            }
+            m_bRevealFX = bShowFX;
+            // Passing true also fires the callback at the end of the sequence, which shows the boss.
+            m_seqReveal.Complete(true);
         }
 
         private void Last_Complete(Spine.TrackEntry trackEntry) {
@@ -388,9 +417,12 @@
 
         /// <summary>
         /// The rotation takes 0.5 seconds and the fade starts at 0.3 and lasts 0.2, so both finish
-        /// together, after which the canvas drops back to order 105.
+        /// together, after which the canvas drops back to order 105. A gather still running is
+        /// settled first, without its effects.
         /// </summary>
         public void StartClose() {
+            finishReveal(false);
+
             AdjustSortingOrder();
 
             if (m_btStatusIndex == 1) {
